Level progression is reported only as Start, Complete and Fail events for a level string. Nothing records how long a player spent on a level before finishing or failing it, although rounds already report their duration. That makes it hard to spot levels that drag on or get abandoned fast. When a level that was started is later completed or failed, analytics should also get its elapsed whole seconds, split by outcome and level. Existing progression events, and every current caller of the level methods, must behave exactly as they do now.

The three level methods are thin wrappers. OnAnalysisSDKLevelStart, OnAnalysisSDKLevelComplete and OnAnalysisSDKLevelFailed each call GameAnalytics.NewProgressionEvent with their own status and the caller's levelNum, inside a try/catch that logs with Debug.Log. None of them keeps any state. The class therefore has no idea when a level began, and the Complete or Fail event carries no information about how long the attempt lasted. OnRoundEvent does the opposite for rounds and sends a Round:Round_Duration design event. So the gap is specific to levels, and it follows directly from the level methods being stateless.

I want the timing to stay inside AnalysisMgr, with no signature changes. The known callers only pass a level string. GameMgr calls OnAnalysisSDKLevelFailed(str), for example. If I asked callers to measure and pass a duration, every call site would need new bookkeeping. That logic would also be duplicated between the start and finish paths of game code. The class already has a pattern for pairing a request with a later confirmation: OnAnalysisSDKChargeRequest stores mChargeRequestItemID, and OnAnalysisSDKChargeSucess compares against it and then clears it. I mirror that shape for levels. The start call stores the level string and a timestamp. A finish call for the same string reports, and every finish call clears the stored state.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports for Debug. Time.time is the other obvious option. It follows timeScale, so a game that pauses by setting timeScale to zero, or that uses slow motion, would under-report time spent. Real time measures what a designer cares about here, which is how long the player sat on the level. The trade-off is that real time also keeps counting while the app is in the background. A level left open overnight will report a large number. I accept that because it is rare and visible as an outlier, and the alternative would silently distort every normal attempt.

The duration goes out as a design event and does not replace the progression event. I build the name with the same StringBuilder and SEPERATOR_ENVENT_KEYS pattern used by OnRoundEvent and OnItemUnlockEvent. The result is LevelDuration, then the outcome, then the level string, for example LevelDuration:Complete:3. Putting the outcome in the hierarchy keeps completed and failed attempts apart in the dashboard, which is the main reason for collecting this. I add private constants for the prefix and the two outcome parts rather than repeating literals. Nothing outside the class needs these names.

The value is whole seconds, truncated by an int cast, in the same spirit as OnRoundEvent casting its scaled values. Unlike the round data, I don't scale by 0.1. Levels are discrete and players will want actual seconds, not ten-second buckets. NewDesignEvent already takes an int argument in OnRoundEvent, where roundDuration is passed, so passing an int here is consistent with how the SDK is called elsewhere.

The new state is two instance fields. mLevelStartName starts as string.Empty, matching the charge fields. mLevelStartTime starts at -1f, and a negative value means "nothing is being timed". I check the time sentinel as well as the name on purpose. Without it, a finish call with an empty string and no prior start would match the initial empty name and report a duration measured from -1 seconds, which would be nonsense. With the sentinel, only a real start arms the timer. A null levelNum on start and on finish would compare equal and be timed. That is harmless, since StringBuilder.Append(null) appends nothing.

Reporting lives in one private helper that both finish methods call after their own try/catch block. I keep it out of the existing try blocks for a reason. If NewProgressionEvent throws, the catch logs it and control still reaches the helper, so the stored start is always cleared. Clearing must happen whether or not the level matched and whether or not the SDK call succeeded. Otherwise a stale start could pair with an unrelated finish much later, just as the charge code clears both of its fields unconditionally. The helper has its own try/catch with a Debug.Log message naming the method, following the file's error-handling style. The elapsed-time computation happens before that try, because the subtraction and cast cannot throw.

Take the first example. OnAnalysisSDKLevelStart("3") is called when realtimeSinceStartup reads 100.0, and OnAnalysisSDKLevelComplete("3") when it reads 142.9. Today this sends a Start progression for "3" and a Complete progression for "3", and nothing else. After the change the same two progression events go out unchanged. A third event, LevelDuration:Complete:3, also goes out with the value 42, because 42.9 truncates. The stored name returns to empty and the time to -1, so a second OnAnalysisSDKLevelComplete("3") sends only the progression event and no duplicate duration.

Now the second example. GameMgr calls OnAnalysisSDKLevelFailed("5") without any earlier start for "5". Perhaps the start was for "4", or there was none at all. Today that sends a Fail progression for "5". After the change it sends the same Fail progression and no duration event. The start time is either negative or the name doesn't match. The state is cleared either way, so a later OnAnalysisSDKLevelFailed("4") will not be timed against the old "4" start. This is intentional, because one finish ends the pending attempt, whatever level it names.

A restart is the other interesting case. If the game calls OnAnalysisSDKLevelStart("3") twice before finishing, the second call overwrites the stored time. The reported duration then covers only the latest attempt. I think that is correct, because each Start progression is an attempt in GameAnalytics's own model, and I note it in the start method's doc comment. Interleaving two different levels is not supported, since only one pending start is kept. That matches how a single-player level flow probably works.

Several comments need attention. The header describes level progress as only Start, Complete or Fail events, so I extend it to mention the duration design event. The doc comment on OnAnalysisSDKLevelStart says what levelNum is used for, and it now also has to say that the call starts the clock and that a second start resets it. The constant and field get short comments explaining the event name layout and the negative sentinel. Nothing in the round, UI, unlock or charge paths changes.

The test fixture resets the singleton by writing null into _inst through reflection. The new fields are instance members, so they reset with it, and each test starts with no pending level. Tests should cover the following. A matching start and complete produces a LevelDuration:Complete design event whose value is the truncated elapsed seconds. A failed finish produces the Fail variant. A finish with a different level string, or with no start, produces no duration event. A second finish after a reported one produces none. Calling a finish method must never throw because of the timing logic, and the progression event must still be sent in every case.

One more point for tests is that every Unity Time access stays on whatever thread already calls these methods. Game scripts invoke them from MonoBehaviour code, which is probably the main thread, so reading realtimeSinceStartup there is safe. If tests run outside the player loop, they may need to go through the editor test runner so the Time API is available.

@@ -2,7 +2,9 @@
  * Routes game analytics to the GameAnalytics SDK through one lazily created instance reached via
  * Inst. Design events get hierarchical names built by joining parts with a colon, such as
  * ButtonClicked:UI_Home_Start, and level progress is sent as Start, Complete or Fail progression
- * events keyed by a level string. A charge request stores a pending item ID and an order ID, and
+ * events keyed by a level string; a completed or failed level that was started for the same string
+ * also gets a LevelDuration design event carrying its whole elapsed seconds. A charge request
+ * stores a pending item ID and an order ID, and
  * the later success call compares against that item ID and then clears both fields. Most methods
  * wrap their SDK calls in try/catch and log failures with Debug.Log instead of throwing.
  */
@@ -89,6 +91,14 @@
 	private const string MISSION_ID = "CloudBallRound";
 	
 	/// <summary>
+	/// Prefix for level timing design events; the outcome part and the level string follow it, as
+	/// in LevelDuration:Complete:3 or LevelDuration:Fail:3.
+	/// </summary>
+	private const string EVENT_ID_LEVEL_DURATION = "LevelDuration";
+	private const string EVENT_KEY_LEVEL_COMPLETE = "Complete";
+	private const string EVENT_KEY_LEVEL_FAIL = "Fail";
+	
+	/// <summary>
 	/// Joins the parts of every design event name built here; GameAnalytics reads colon-separated
 	/// parts as levels of an event hierarchy.
 	/// </summary>
@@ -100,6 +110,13 @@
 	
 	private string mChargeRequestItemID = string.Empty;
 	private string mChargeRequestOrderID = string.Empty;
+	
+	/// <summary>
+	/// Level string from the last OnAnalysisSDKLevelStart call and the realtime at that call; a
+	/// negative time means no level is being timed.
+	/// </summary>
+	private string mLevelStartName = string.Empty;
+	private float mLevelStartTime = -1f;
 	
 	private AnalysisMgr()
 	{
@@ -200,9 +217,14 @@
 	/// <summary>
 	/// levelNum is passed as the progression name; the Complete and Failed methods below send the
 	/// same name with their own status, so the three calls need matching strings to line up.
+	/// It also remembers levelNum and the current realtime so the next Complete or Failed call for
+	/// the same string can report how long the level took; a second start before either call
+	/// restarts the clock.
 	/// </summary>
 	public void OnAnalysisSDKLevelStart(string levelNum){
 		
+		mLevelStartName = levelNum;
+		mLevelStartTime = Time.realtimeSinceStartup;
 		try{
 			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start,levelNum);
 		}
@@ -217,7 +239,7 @@
 		catch (Exception ex){
 			Debug.Log ("Error when calling AnalysisMgr.OnAnalysisSDKLevelComplete:"+ex.Message);
 		}
-		
+		SendLevelDuration(EVENT_KEY_LEVEL_COMPLETE, levelNum);
 	}
 	public void OnAnalysisSDKLevelFailed(string levelNum){
 		try{
@@ -226,7 +248,7 @@
 		catch (Exception ex){
 			Debug.Log ("Error when calling AnalysisMgr.OnAnalysisSDKLevelFailed:"+ex.Message);
 		}
-		
+		SendLevelDuration(EVENT_KEY_LEVEL_FAIL, levelNum);
 	}
 	
 	public void OnAnalysisSDKRoundStart()
@@ -332,6 +354,38 @@
 	}
 
 	/// <summary>
+	/// Sends LevelDuration:Outcome:Level with the whole seconds since the matching level start, then
+	/// forgets the start so a repeated finish call can't report the same attempt twice.
+	/// </summary>
+	private void SendLevelDuration(string pOutcome, string levelNum)
+	{
+		// Only a finish for the level last started is timed; any other level string, or a finish
+		// with no start recorded, goes straight to clearing.
+		if (mLevelStartTime >= 0f && levelNum == mLevelStartName)
+		{
+			// realtimeSinceStartup ignores timeScale, so a zero timeScale pause still counts as time
+			// on the level; the cast truncates, so 42.9 seconds is sent as 42.
+			int seconds = (int)(Time.realtimeSinceStartup - mLevelStartTime);
+			try
+			{
+				StringBuilder sb = new StringBuilder(EVENT_ID_LEVEL_DURATION);
+				sb.Append(SEPERATOR_ENVENT_KEYS);
+				sb.Append(pOutcome);
+				sb.Append(SEPERATOR_ENVENT_KEYS);
+				sb.Append(levelNum);
+				GameAnalyticsSDK.GameAnalytics.NewDesignEvent(sb.ToString(),seconds);
+			}
+			catch (Exception ex)
+			{
+				Debug.Log("Error when calling AnalysisMgr.SendLevelDuration:" + ex.Message);
+			}
+		}
+		// Cleared whether or not the level matched, so one start pairs with at most one finish.
+		mLevelStartName = string.Empty;
+		mLevelStartTime = -1f;
+	}
+
+	/// <summary>
 	/// Joins the strings with the | separator and no trailing separator: ("a", "b", "c") gives
 	/// a|b|c, and a single string comes back unchanged.
 	/// </summary>
